On a given platform, PlatformOptimizerOverride applies only one of the settings ticked in that platform's config. An object that enables its children there cannot also thin its particles or adjust its volumetric light.

Particle thinning is also wrong for anything but a plain constant. A random range keeps its lower bound, and a curve has its own strength replaced by the multiplier.

Everything ticked should take effect together, with disabling the object still overriding the rest. Rates and bursts should shrink in proportion, whichever way they were authored. Configs with several boxes ticked, or with ranges or curves, will look different.

ApplyConfig is one long else-if chain. It tests disableObject, then enableChildren, then reduceParticles, then volumetricLight, and the first true flag wins. The inspector offers these as independent checkboxes, so nothing tells the person filling in a config that ticking the second box does nothing. Enabling children is the worst case, because it sits ahead of both quality settings and silently cancels them.

Only one of the four flags really excludes the others. If the object is switched off, there is no point in tuning it. Children, particles and light touch different things, so they have no reason to compete. I therefore let disableObject deactivate the object and return, and turn the rest into separate if statements. A tooltip on disableObject states that rule where the boxes are ticked.

The second problem is the arithmetic in the particle branch. For each rate, the code multiplies constant by the configured factor and then assigns that same factor to curveMultiplier. The first is a scaling and the second is an overwrite. In Unity's MinMaxCurve, constant is the upper constant, so the lower bound of a random range is never touched either. The burst loop repeats both mistakes on burst.count.

Take a rate authored as a random value between 20 and 40, with a rateOverTimeMultiplier of 0.25. Today constant goes from 40 to 10 while the minimum stays at 20, so the range ends up upside down and the low end has not shrunk at all. With both bounds scaled, the range becomes 5 to 10, a quarter of what was authored.

Curves fare worse. Suppose rateOverTime is a curve whose curveMultiplier is 40, and the config asks for 0.5. The present assignment leaves curveMultiplier at 0.5, which is one eightieth of the authored strength rather than half, and the effect all but vanishes. Even a factor of 1, which should mean no change, turns 40 into 1. Multiplying instead gives 20 for a factor of 0.5 and leaves 40 alone for a factor of 1.

I put the corrected arithmetic in one small helper, ScaleCurve, that takes a MinMaxCurve and a factor. It multiplies constantMin, constantMax and curveMultiplier, and returns the result. MinMaxCurve is a struct, so the helper works on its own copy and the caller assigns the result back to the emission module or the burst. I considered switching on the curve's mode and scaling only the fields that mode uses. The current code already writes the constant and the curve fields without looking at the mode, and the fields a mode does not use have no bearing on emission, so the switch would add branches for no gain. Plain constants come out exactly as before, since constantMax is the value that constant already scales.

The end of ApplyConfig needs attention as well. If the current config does not enable children, three near-identical blocks check whether either of the other two platforms does, and hide the children if so. But Awake hides all children whenever any of the three configs has enableChildren set, and it does so before ApplyConfig runs. Each of those blocks tests a subset of Awake's condition, so by the time they run the children are already inactive. They change nothing, yet they make it look as if visibility were decided in two places.

Once the settings combine, I want that decision to read simply: Awake hides the children if any platform manages them, and ApplyConfig shows them again if this platform asks for it. Both go through a short SetChildrenActive helper that loops over the transform. With the three blocks gone, nothing in ApplyConfig needs to know which platform it is serving, so the platform parameter goes too and Awake just passes the right config under each compile symbol. The method is private, so no other class can be calling it with the old signature.

Order matters a little now that several steps can run. I activate the children last, after the particle and light settings are in place on the parent. Activating a child runs its own Awake and OnEnable straight away, and a child script that looks at the parent at that moment should find its final settings, not the ones about to be replaced.

An object with both disableObject and enableChildren ticked behaves as it does now: Awake hides the children, the object is deactivated, and the early return means they are never shown again. When no config manages children, neither Awake nor ApplyConfig touches them, which also matches today. Particle reduction still applies only to a ParticleSystem on this very object. I do not extend it to the enabled children, because a child that needs thinning can carry its own override, and reaching down from the parent would risk scaling such a child twice.

That risk is not idle. PlatformOptimizer checks both active objects and particle systems for the absence of this component before acting, so it probably leaves overridden objects entirely to the settings here. That also raises the cost of the present bugs: if an override drops a setting or mangles a rate, the general pass probably does not make up for it.

The visible consequences fall on existing content. A prefab with children and particle reduction both ticked starts getting the reduction, and any curve or range that someone tuned around the old arithmetic will emit differently, usually more for curves. Both follow from doing what the config says, but prefabs using these options are worth a look on each console. No serialized field is renamed or retyped, so saved configs load as they are.

A test should pin the scaling first: a constant of 40, a range of 20 to 40 and a curve with multiplier 40, each at 0.5 and at 1, for the two rates and for a burst. Then it should cover combinations: children plus particles plus light all applied, and disableObject beating all of them with the children left inactive. Since Awake calls ApplyConfig only under the console symbols, an editor test has to invoke the private method by reflection or be compiled with one of those symbols defined.

@@ -8,6 +8,7 @@
     [Serializable]
     public class PlatformConfig
     {
+        [Tooltip("Overrides all other settings of this platform. The others can be combined.")]
         public bool disableObject;
         public bool enableChildren;
         public bool reduceParticles;
@@ -31,62 +32,44 @@
     {
         if (PS4Config.enableChildren || XBOneConfig.enableChildren || SwitchConfig.enableChildren)
         {
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            SetChildrenActive(false);
         }
 #if UNITY_GAMECORE
-        ApplyConfig(PlatformOptimizer.Platform.XBOne, XBOneConfig);
+        ApplyConfig(XBOneConfig);
 #elif UNITY_SWITCH
-        ApplyConfig(PlatformOptimizer.Platform.Switch, SwitchConfig);
+        ApplyConfig(SwitchConfig);
 #elif UNITY_PS4
-       ApplyConfig(PlatformOptimizer.Platform.PS4, PS4Config);
+        ApplyConfig(PS4Config);
 #endif
     }
 
-    void ApplyConfig(PlatformOptimizer.Platform platform, PlatformConfig config)
+    void ApplyConfig(PlatformConfig config)
     {
         if (config.disableObject)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else if (config.enableChildren)
-        {
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(true);
-            }
-        }
-        else if (config.reduceParticles)
+
+        if (config.reduceParticles)
         {
             if (TryGetComponent(out ParticleSystem particle))
             {
                 var emission = particle.emission;
 
-                var rateOverTime = emission.rateOverTime;
-                rateOverTime.constant *= config.rateOverTimeMultiplier;
-                rateOverTime.curveMultiplier = config.rateOverTimeMultiplier;
-
-                var rateOverDistance = emission.rateOverDistance;
-                rateOverDistance.constant *= config.rateOverDistanceMultiplier;
-                rateOverDistance.curveMultiplier = config.rateOverDistanceMultiplier;
-
-                emission.rateOverTime = rateOverTime;
-                emission.rateOverDistance = rateOverDistance;
+                emission.rateOverTime = ScaleCurve(emission.rateOverTime, config.rateOverTimeMultiplier);
+                emission.rateOverDistance = ScaleCurve(emission.rateOverDistance, config.rateOverDistanceMultiplier);
 
                 for (var index = 0; index < emission.burstCount; index++)
                 {
                     var burst = emission.GetBurst(index);
-                    var count = burst.count;
-                    count.constant *= config.burstMultiplier;
-                    count.curveMultiplier = config.burstMultiplier;
-                    burst.count = count;
+                    burst.count = ScaleCurve(burst.count, config.burstMultiplier);
                     emission.SetBurst(index, burst);
                 }
             }
         }
-        else if (config.volumetricLight)
+
+        if (config.volumetricLight)
         {
             if (TryGetComponent(out VolumetricLight volumetricLight))
             {
@@ -103,42 +86,28 @@
             }
         }
 
+        // Awake has already hidden the children if any platform manages them.
+        // Show them last, so they wake up to a parent with its final settings.
         if (config.enableChildren)
         {
-            return;
-        }
-
-        if (platform == PlatformOptimizer.Platform.PS4)
-        {
-            if (XBOneConfig.enableChildren || SwitchConfig.enableChildren)
-            {
-                foreach (Transform child in transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (platform == PlatformOptimizer.Platform.XBOne)
-        {
-            if (PS4Config.enableChildren || SwitchConfig.enableChildren)
-            {
-                foreach (Transform child in transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (platform == PlatformOptimizer.Platform.Switch)
-        {
-            if (PS4Config.enableChildren || XBOneConfig.enableChildren)
-            {
-                foreach (Transform child in transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            SetChildrenActive(true);
         }
     }
+
+    void SetChildrenActive(bool active)
+    {
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
+
+    // Scales constants, random ranges and curves alike, relative to their authored values.
+    static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float multiplier)
+    {
+        curve.constantMin *= multiplier;
+        curve.constantMax *= multiplier;
+        curve.curveMultiplier *= multiplier;
+        return curve;
+    }
 }
